In hosted mode the plugin finds its install directory through the AppPath value under the product's HKLM key, but looks only in the registry view matching the host's bitness. When installer and host differ in bitness on 64-bit Windows, the entry is missed and InstallDirectory silently stays unset by the plugin. Hosted mode should find a valid AppPath whichever view holds it, still preferring the host's own.

In the hosted branch the constructor opens the product's key with Registry.LocalMachine.OpenSubKey, reads AppPath, and assigns InstallDirectory only if that directory exists. Registry.LocalMachine always uses the default view of the running process. On 64-bit Windows, HKLM\Software is split: a 32-bit process is redirected to the 32-bit branch, a 64-bit process sees the 64-bit one. The plugin doesn't choose its process, because the entry class builds it with new S4FCPlugin(false), so the bitness is the host's. The installer's bitness is a separate matter, and nothing here makes the two agree.

Take a 32-bit installer that wrote AppPath as C:\Program Files (x86)\Device, a directory that exists, and a 64-bit host. Today OpenSubKey returns null, the if is skipped and InstallDirectory keeps whatever it held before. No exception signals this; whatever later builds paths from InstallDirectory probably just looks in the wrong place. With the new lookup the default view still gives no key, the 32-bit view is tried next, and InstallDirectory becomes C:\Program Files (x86)\Device. If the host is 32-bit as well, the first view answers and the result is the same as today.

I want the process's own view tried first, then the opposite one, chosen with Environment.Is64BitProcess. That order matters: any setup that resolves now must go on resolving to the same directory, even if both branches carry an entry. Hard-coding the 32-bit view would be shorter, but would break a 64-bit installation used by a 64-bit host. Spelling out Wow6432Node in the key path would rest on a layout detail that RegistryView already abstracts, and would not help a 32-bit host reach the 64-bit branch. RegistryKey.OpenBaseKey sits in the Microsoft.Win32 namespace, so no new import is needed.

The existence check has to apply per view, not just to the final answer. If the host's own view has a leftover AppPath pointing at a deleted folder, the search should move on to the other view instead of stopping there. A missing AppPath value becomes an empty string through Convert.ToString, fails Directory.Exists, and is passed over in the same way. When neither view yields an existing directory, the lookup returns null and InstallDirectory is left alone, as it is now. On 32-bit Windows, asking for the 64-bit view simply gives the 32-bit one, so the second pass repeats the first harmlessly.

The search reads best as a small private static method beside the constructor, with the comment in the hosted branch reworded to mention both views. Tests should pin down four cases: entry only in the own view, entry only in the other view, a stale directory in the own view with a good one in the other, and no usable entry at all. They need writable HKLM keys, so they probably belong in a check on a prepared machine, run from both a 32-bit and a 64-bit host.

@@ -56,15 +56,11 @@
             }
             else
             {
-                // Hosted mode reads AppPath from the product's HKLM key; if the key or the
-                // directory is missing, InstallDirectory is left unchanged.
-                using (var key = Registry.LocalMachine.OpenSubKey("Software\\Thorlabs\\" + ThorlabsProduct.ProductName))
-                if (key != null)
-                {
-                    var path = Convert.ToString(key.GetValue("AppPath"));
-                    if (Directory.Exists(path))
-                        ThorlabsProduct.InstallDirectory = path;
-                }
+                // Hosted mode reads AppPath from the product's HKLM key, in either registry view;
+                // if neither names an existing directory, InstallDirectory is left unchanged.
+                var path = FindAppPath("Software\\Thorlabs\\" + ThorlabsProduct.ProductName);
+                if (path != null)
+                    ThorlabsProduct.InstallDirectory = path;
             }
             // Must run before the UI, SDK and controller are built, because each resolves its
             // services from _localServiceLocator.
@@ -77,6 +73,29 @@
                 // the UI's top view.
                 this._pluginControler = new S4FCPluginControler(_pluginUI, this._localServiceLocator);
             }
+        }
+
+        /// <summary>
+        /// Returns the first AppPath under the given HKLM key that is an existing directory, or
+        /// null. The host process's own registry view is searched first, then the other one,
+        /// because the installer and the host may differ in bitness.
+        /// </summary>
+        private static string FindAppPath(string subKeyName)
+        {
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            foreach (var view in new[] { RegistryView.Default, otherView })
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(subKeyName))
+                {
+                    if (key == null)
+                        continue;
+                    var path = Convert.ToString(key.GetValue("AppPath"));
+                    if (Directory.Exists(path))
+                        return path;
+                }
+            }
+            return null;
         }
 
         private void InitializeService()
